Saving a widget with a group id but no widget id ignores the group: the user silently gets another group holding one widget, and the named group stays as it was. A group therefore can't be extended through this call. Such a save should put a new widget into the named group, leaving the group's name, owner and access settings alone, even if the form submits other values for them. If the group is not available to the user, the save should fail with the usual group error. Editing a widget and saving without a group id must behave as today.

SaveWidget receives two identifiers, widgetGroupId and widgetGuid, and the present condition folds them into a single yes or no. Only when the id is positive and the guid is non-empty does it load anything. Every other combination falls into the branch that builds a fresh WidgetsGroup. That treats "no group, no widget" and "this group, no widget yet" as the same request, although the second one names a target quite clearly.

The comment above the condition says so openly: widgetGroupId 5 with an empty widgetGuid creates a new group and leaves group 5 untouched. So this is not an accident of null handling but a case the method never learned to serve. The field declarations for saving mark both GroupId and WidgetGuid as optional, and nothing beside them says that a group id on its own has no effect. A client that sends it gets a successful save and the wrong outcome.

Take a user who has three groups, one of them with id 5, and who saves with id 5 and an empty guid. Under the present lines the condition is false, the count comes back as 3, and a fourth group is built with GroupOrder 3 and the widget's name as GroupName. With the new behaviour the same input loads group 5, creates a widget with a fresh identifier and default sizes, creates its metric data, and no new group appears.

The root of the problem is that whether the group exists and whether the widget exists are two questions. I answer them separately: isExistingGroup is simply a positive id, and isExistingWidget is an existing group plus a non-empty guid. The group is then either loaded or built, and after that the widget and its metric data are either loaded or built. The third case falls out of the combination, so I don't need a third branch that repeats the widget creation.

The other obvious route is a separate public method for adding a widget. I decide against it because almost everything SaveWidget does after its branch applies to an added widget unchanged. A second entry point would either duplicate that or force a larger split. The JSON-RPC MetricApi already passes a group id and a guid to SaveWidget, so the existing signature carries all the information needed and that call keeps compiling as it stands.

The owner and the access lists need more thought. Today group.UserCode, TargetRoles and TargetUserCodes are overwritten from parms on every save. If I kept that for an added widget, a form filled with defaults could replace the owner of a shared group and clear its role or user list, only because somebody added a tile to it. Those settings belong to the group as a whole, and adding one widget is not a request to change who sees the rest.

So the access block runs for an edit and for a new group, and is skipped when a new widget joins an existing group. An edit keeps replacing these values exactly as it does now. The cost is that owner and access values submitted with an addition are ignored. I prefer that to silently re-sharing a group, and I state it in the method's documentation so that nobody has to discover it. GroupName needs no special care, since in these lines it is assigned only while a new group is being constructed.

Skipping the assignments relies on the loaded group carrying its stored owner and lists, so that writing it back preserves them. That is probably so, because the factory returns the whole group object, but it still has to be checked against the factory before I rely on it.

Now that SaveWidget needs the group lookup without the widget lookup, the same pair of "find or throw" expressions would live in three methods in slightly different shapes. I move each into a small private helper, GetAvailableGroup and GetWidget, and use them in GetEditWidgetDto, SaveWidget and DeleteWidget. The messages, the exception type, the order of the two checks and the exact string comparison stay the same. The group helper takes the factory as a parameter, so the save and the delete keep working with the instance they already hold.

The group error now reaches one more input. With an id the user can't access and an empty guid, the present code never looks the group up and creates a new group. The new code asks for the group first and throws "Пользователю не доступна данная группа виджетов". This is a visible difference, and it is the right one: falling back to a new group would bring back the very surprise I want to remove. The throw happens before any metric data is created in the lambda, so nothing has been prepared for a widget that has no home.

The odd combination of a guid without a positive group id deserves a look too. With id 0 and guid "ABC" the present condition is false and a new group with a new widget is created, and the guid is ignored. Under the new flags isExistingGroup is false, hence isExistingWidget is false as well, and the result is the same. I could reject that input, but it is a separate question and some client may lean on it, so I leave it alone.

GetEditWidgetDto keeps its current answer for a group id without a guid: the widget lookup fails and throws. It would be tempting to return a half-filled form there, but then EditWidgetDto would get a group together with a null widget, and whether it copes with that still has to be checked. A client can open the form with id 0 and save with the real group id, which is enough for this need. It also has to be checked that no existing client sends a leftover group id when it really wants a new group, because that client would now extend the old one.

Two comments about the identifiers would become misleading if I left them. The one in SaveWidget describes group 5 being left untouched, and the one beside the GroupId field says that leaving the two fields out leads to a new group. The second now has to distinguish between leaving out the guid alone and leaving out the group id. Neither field becomes required, since all three cases are legitimate saves.

A test should pin down the three cases side by side. Saving with a group id and an empty guid must leave the number of groups unchanged, give that group one more widget with its own metric data, and keep its name, owner, roles and users even when parms carries different ones. Saving with both identifiers must still change that widget and apply the submitted owner and access. Saving with id 0 must still create a group whose order equals the previous count. A last check covers an unavailable group id with an empty guid, which must throw and create nothing.

@@ -52,15 +52,10 @@
             {
                 TransactionHelper.InTransaction(t =>
                 {
-                    // The ?? throw turns a null result into an exception, which stops the lambda
-                    // before any further reads.
-                    group = new WidgetsGroupsFactory().GetSpecificWidgetGroup(user.ID, widgetGroupId, t) ??
-                        throw new Exception("Пользователю не доступна данная группа виджетов");
-                    // The match is an exact, case-sensitive string comparison. SaveWidget creates
-                    // identifiers in upper case, so the same identifier passed in lower case would
-                    // not match.
-                    widgetInfo = group.WidgetList.FirstOrDefault(wi => wi.WidgetId == widgetGuid) ??
-                        throw new Exception("В группе не найден виджет с данным кодом");
+                    // Both lookups throw when nothing is found, which stops the lambda before any
+                    // further reads. An empty widgetGuid therefore fails here as well.
+                    group = GetAvailableGroup(new WidgetsGroupsFactory(), user, widgetGroupId, t);
+                    widgetInfo = GetWidget(group, widgetGuid);
 
                     var dataFactory = new MetricDataItemsFactory();
                     // The metric data is read by the id stored on the widget, and the result is
@@ -74,11 +69,16 @@
         }
 
         /// <summary>
-        /// Сохранение виджета
+        /// Сохранение виджета: изменение существующего, добавление нового в существующую группу
+        /// или создание новой группы с новым виджетом
         /// </summary>
+        /// <remarks>
+        /// При добавлении виджета в существующую группу её название, владелец и настройки доступа
+        /// не меняются, соответствующие значения из parms не используются
+        /// </remarks>
         /// <param name="user"></param>
-        /// <param name="widgetGroupId"></param>
-        /// <param name="widgetGuid"></param>
+        /// <param name="widgetGroupId">код группы; если не задан, создается новая группа</param>
+        /// <param name="widgetGuid">код виджета; если не задан, создается новый виджет</param>
         /// <param name="parms"></param>
         /// <param name="transaction"></param>
         public static void SaveWidget(User user, long widgetGroupId, string widgetGuid, SaveWidgetParams parms,
@@ -94,17 +94,18 @@
                     var groupFactory = new WidgetsGroupsFactory();
                     var dataFactory = new MetricDataItemsFactory();
 
-                    // Editing needs both a positive group id and a non-empty guid. Otherwise a new
-                    // group holding a new widget is built. For example, widgetGroupId 5 with an
-                    // empty widgetGuid creates a new group and leaves group 5 untouched.
-                    if (widgetGroupId > 0 && !string.IsNullOrEmpty(widgetGuid))
-                    {
-                        group = groupFactory.GetSpecificWidgetGroup(user.ID, widgetGroupId, t) ??
-                            throw new Exception("Пользователю не доступна данная группа виджетов");
-                        widgetInfo = group.WidgetList.FirstOrDefault(wi => wi.WidgetId == widgetGuid) ??
-                            throw new Exception("В группе не найден виджет с данным кодом");
-
-                        metricData = dataFactory.GetById(widgetInfo.MetricDataId, t);
+                    // The two identifiers select one of three cases. A group id with a guid edits
+                    // that widget, a group id alone adds a new widget to that group, and without a
+                    // group id a new group holding a new widget is built. For example,
+                    // widgetGroupId 5 with an empty widgetGuid adds a widget to group 5.
+                    var isExistingGroup = widgetGroupId > 0;
+                    var isExistingWidget = isExistingGroup && !string.IsNullOrEmpty(widgetGuid);
+
+                    if (isExistingGroup)
+                    {
+                        // An unavailable group is an error in both cases that name one, so a new
+                        // group is never created in its place.
+                        group = GetAvailableGroup(groupFactory, user, widgetGroupId, t);
                     }
                     else
                     {
@@ -117,6 +118,15 @@
                             GroupOrder = (int)groupsCount,
                             GroupName = parms.Name,
                         };
+                    }
+
+                    if (isExistingWidget)
+                    {
+                        widgetInfo = GetWidget(group, widgetGuid);
+                        metricData = dataFactory.GetById(widgetInfo.MetricDataId, t);
+                    }
+                    else
+                    {
                         // New widget ids are GUID strings in upper case, and the lookups elsewhere
                         // compare WidgetId against them exactly.
                         widgetInfo = new WidgetInfo() { WidgetId = Guid.NewGuid().ToString().ToUpper() };
@@ -175,14 +185,18 @@
                         : decimal.MaxValue;
                     widgetInfo.MetricDataId = metricData.Id;
 
-                    // The owner is taken from parms.OwnerId on every save, for existing groups as
-                    // well as new ones.
-                    group.UserCode = parms.OwnerId;
-                    // ExecutorType 1 keeps the role codes and 2 keeps the user ids, matching the
-                    // cases in ComplexValidation. The list that is not selected is always cleared,
-                    // and any other value clears both lists.
-                    group.TargetRoles = parms.ExecutorType == 1 ? parms.RoleCodes : new List<string>();
-                    group.TargetUserCodes = parms.ExecutorType == 2 ? parms.UserIds : new List<long>();
+                    // The owner and the access lists cover every widget of the group. Editing a
+                    // widget and creating a group take them from parms, while a new widget that
+                    // joins an existing group leaves them as they are stored.
+                    if (isExistingWidget || !isExistingGroup)
+                    {
+                        group.UserCode = parms.OwnerId;
+                        // ExecutorType 1 keeps the role codes and 2 keeps the user ids, matching
+                        // the cases in ComplexValidation. The list that is not selected is cleared,
+                        // and any other value clears both lists.
+                        group.TargetRoles = parms.ExecutorType == 1 ? parms.RoleCodes : new List<string>();
+                        group.TargetUserCodes = parms.ExecutorType == 2 ? parms.UserIds : new List<long>();
+                    }
 
                     // A widget with a matching id is replaced by the edited instance, so Contains
                     // then finds it and nothing is appended. A new widget matches nothing and is
@@ -217,10 +231,8 @@
                     var groupFactory = new WidgetsGroupsFactory();
                     var dataFactory = new MetricDataItemsFactory();
 
-                    var group = groupFactory.GetSpecificWidgetGroup(user.ID, widgetGroupId, t) ??
-                        throw new Exception("Пользователю не доступна данная группа виджетов");
-                    var widgetInfo = group.WidgetList.FirstOrDefault(wi => wi.WidgetId == widgetGuid) ??
-                        throw new Exception("В группе не найден виджет с данным кодом");
+                    var group = GetAvailableGroup(groupFactory, user, widgetGroupId, t);
+                    var widgetInfo = GetWidget(group, widgetGuid);
 
                     // The widget's metric data is deleted before the group is changed, inside the
                     // same transaction.
@@ -241,6 +253,37 @@
                     }
                 },
                 transaction);
+        }
+
+        /// <summary>
+        /// Получение группы виджетов, доступной пользователю
+        /// </summary>
+        /// <param name="groupFactory"></param>
+        /// <param name="user"></param>
+        /// <param name="widgetGroupId"></param>
+        /// <param name="transaction"></param>
+        /// <returns></returns>
+        private static WidgetsGroup GetAvailableGroup(WidgetsGroupsFactory groupFactory, User user,
+            long widgetGroupId, IDbTransaction transaction)
+        {
+            // The ?? throw turns a null result into an exception, so callers always get a group.
+            return groupFactory.GetSpecificWidgetGroup(user.ID, widgetGroupId, transaction) ??
+                throw new Exception("Пользователю не доступна данная группа виджетов");
+        }
+
+        /// <summary>
+        /// Получение виджета группы по его коду
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="widgetGuid"></param>
+        /// <returns></returns>
+        private static WidgetInfo GetWidget(WidgetsGroup group, string widgetGuid)
+        {
+            // The match is an exact, case-sensitive string comparison. SaveWidget creates
+            // identifiers in upper case, so the same identifier passed in lower case would not
+            // match.
+            return group.WidgetList.FirstOrDefault(wi => wi.WidgetId == widgetGuid) ??
+                throw new Exception("В группе не найден виджет с данным кодом");
         }
 
         /// <summary>
@@ -259,8 +302,9 @@
                     {
                         new FieldValidResult
                         {
-                            // GroupId and WidgetGuid are optional for saving, because leaving them
-                            // out leads SaveWidget into the branch that creates a new group.
+                            // GroupId and WidgetGuid are optional for saving. Without WidgetGuid
+                            // SaveWidget adds a new widget to the given group, and without GroupId
+                            // it creates a new group for the widget.
                             // Fields such as ddlPeriodType, ctrlPeriodShiftSize and ddlAggColumn
                             // start as not required, and ComplexValidation may set them to
                             // required.
